When a private call ends, the player gets a short notice saying why: the partner hung up, the time limit ran out, the host ended it. It never says how long the call lasted, which matters most when a limit cut it off. Show the talk time in brackets after the existing text, such as "(3:12)", or "(1:02:05)" past an hour, for both 1-on-1 and group calls. Count only from when the host reports this player and someone else on the call as connected. If that never happens, or under a second has passed, the notice stays as it is today.

The two places that tell a player why a call ended both build a text from the host's close reason and hand it straight to the notification queue. In a 1-on-1 that gives "{0} hung up" or "{0} left the lobby" with the partner's name. In a group, both of those reasons become "Call ended". Neither text says anything about duration, and nothing in these lines notes a start time, so the ending code has nothing to work from even if it wanted to.

The missing piece is therefore a moment to count from. The simplest candidate is the first snapshot that makes this client a member of the session. I reject it, because membership and connection are separate facts on this wire: field 3 carries the covered actors and field 4 the subset that is actually connected. Counting from membership would credit a call with time in which nobody could hear anybody, and a call that never got through would end with a duration attached.

Field 4 is the better signal. The clock starts on the first applied ack whose connected list contains this client and at least one other member of the session. Requiring this client matters in a group, where two others may already be talking while this one is still connecting. Requiring somebody else matters because sitting alone in a voice room is not talk time.

At present the connected list is parsed, handed to the channel and then forgotten by this handler. The parser returns nothing, so Execute cannot see the result. I make it return exactly what it stored: the array on success, null when the field is absent or holds a bad entry. That is preferable to parsing the same string a second time, because the rule that one bad token voids the whole list then lives in one spot, and the channel receives the same values as before.

Take a client with actor number 2 whose partner is 5. An ack arrives with field 4 set to "2", and a later one with "2,5" at realtime 1000.0. The call is torn down at 1192.4 because the partner hung up. Under the present lines the notice is the name followed by "hung up". Under the new ones the first ack starts nothing, since the list has no other actor, the second starts the clock, and the difference of 192 whole seconds gives the same text followed by "(3:12)".

Now take a host that sends "-" in field 4 for the whole call. The token is not a number, so the parse yields null, the clock never starts, and the ending text is exactly what it is today. The same holds for a host that omits the field. I prefer a notice without a duration to one with an invented figure. It also means that a null list arriving in the middle of a call leaves a running clock alone, because not reported is different from disconnected.

The next question is when a clock belongs to a different call. Acks can arrive repeatedly for one session, so restarting on each would be wrong, and never restarting would let one call's time leak into the next. Comparing epochs looks tempting, but I would have to know whether the host raises the epoch when membership changes within a call, and that still has to be checked. The member snapshot Execute already takes before applying the ack answers the question without that assumption.

The rule is that the call continues if this client was a member before and at least one other member is in both snapshots. For a 1-on-1 that means the same partner. If a third person turns the pair into a group, the clock keeps running, which suits a conversation that simply grew. If partner 5 is replaced by 7 in a single snapshot, nobody is shared, so the clock resets and waits for a fresh connected report.

Sessions that are neither a 1-on-1 nor a group get no talk time. A whole-lobby session is not a call with one of these ending texts, and a snapshot this client is not part of has nothing to measure. Both clear the clock. That also covers moving from a lobby-wide session into a group with the same people: the clock is null at that point, so it starts from the first suitable report in the group.

Ordering in Execute matters in two spots. The tracking has to run after the scope is set, because it reads the scope to decide whether this is a call at all, so I place it beside the recording of the partner. On the ending side the clock has to survive until the toasts are built, so it is cleared after them, next to the partner name, which has the same constraint. Clearing it on every deactivating ack keeps it from outliving its session.

I add the time to the finished text instead of introducing a timed variant of every message. The existing texts go through Loc.T and probably have translations keyed on the English string, so new wording would need new entries for each reason. A bracketed clock figure needs no translation and leaves the keys untouched. The suffix goes on only where a toast exists, so a reason that maps to null still shows nothing.

The clock uses Time.realtimeSinceStartup, as a local monotonic reading is enough and no timestamp has to cross the wire. Two players in the same call may see slightly different figures, because each counts from when its own client applied the report. For a notice rounded down to whole seconds that is acceptable, and it means nothing is added to the protocol. If a peer drops and reconnects, the gap is counted; the figure is the length of the call since it first connected, not a sum of audible stretches.

For the format, minutes are left unpadded and seconds always take two digits, so 65 seconds reads "1:05". From 3600 seconds the hour appears and the minutes are padded too, so 3725 seconds reads "1:02:05". A result below one second adds nothing, since "(0:00)" tells the player only that something odd happened.

A test should pin the start condition with field 4 as "2", "5", "2,5", "-" and "2,x" for local actor 2, where only "2,5" starts the clock. It should check that a repeated ack for the same pair does not restart it, that growing from a pair to a group keeps it, and that a swapped partner resets it. The formatter deserves 59, 60, 3599 and 3600 seconds. What remains to confirm is that the host sends a new ack when the connected set changes, which it probably does, given that the field exists to report it.

@@ -10,7 +10,9 @@
 
 /// <summary>Client: apply the host's confirmed private-voice state. Wire:
 /// <c>[0]=epoch [1]=room [2]=nonce [3]=covered actors ("-" none)
-/// [4]=connected subset CSV or "-" = not yet reported by anyone (old hosts)
+/// [4]=connected subset CSV or "-" = not yet reported by anyone (old hosts);
+/// the first report with this client and another member in it starts the talk
+/// time shown when the call ends
 /// [5]=scope wire name (optional; absent on older hosts = whole lobby)
 /// [6]=time limit in seconds this set of peers runs for, or "-" for no limit
 /// (optional; absent on older hosts = no limit)
@@ -26,6 +28,11 @@
     public int MinArgs => 4;
     public bool HostOnly => false;
     public ModeratorCaps RequiredCaps => ModeratorCaps.None;
+
+    /// <summary>When this client and somebody else in its current call were
+    /// first reported connected, on this client's realtime clock. Null while
+    /// there is no call, or no such report for it.</summary>
+    private static float? _talkingSince;
 
     public void Execute(CommandContext ctx)
     {
@@ -50,10 +57,11 @@
         // 7 are read except the close reason.
         bool active = PrivateVoiceChannel.ApplyWire(
             ctx.ArgString(0), ctx.ArgString(1), ctx.ArgString(2), ctx.ArgString(3));
+        int[]? connected = null;
         if (active)
         {
             // A null field 4 (an older host) becomes "not reported", not "nobody connected".
-            ApplyConnected(ctx.OptionalArgString(4));
+            connected = ApplyConnected(ctx.OptionalArgString(4));
         }
         if (active)
         {
@@ -74,6 +82,8 @@
         if (active)
         {
             NotePartner(localBefore);
+            // Needs the scope set above: only 1-on-1 and group calls are timed.
+            TrackTalkTime(localBefore, wasMember, memberActorsBefore, connected);
         }
         // Announcing while we were a group member or are now one reports both a group forming and
         // a group losing this client.
@@ -115,6 +125,8 @@
                 // tells us why (common case included: the host hung up).
                 ToastGroupEnding(ctx.OptionalArgString(7));
             }
+            // Also after the toasts, which show the talk time of the call that just ended.
+            _talkingSince = null;
             // Runs after the toasts, because ToastEnding reads the partner name that this call
             // clears.
             Voice1on1Local.ClearCallPartner();
@@ -171,8 +183,81 @@
         }
     }
 
+    /// <summary>Starts, keeps or drops the talk time after an applied
+    /// snapshot. It starts once the host reports this client and another
+    /// member connected, not when the call is set up, so a call nobody got
+    /// through on has no talk time. It keeps running for as long as each new
+    /// snapshot still has somebody from the one before, which lets a 1-on-1
+    /// grow into a group without starting over.</summary>
+    private static void TrackTalkTime(int local, bool wasMember, int[] before, int[]? connected)
+    {
+        bool inGroup =
+            PrivateVoiceChannel.Active
+            && PrivateVoiceChannel.IsMemberActor(local)
+            && PrivateVoiceChannel.Scope == PrivateVoiceScope.Group;
+        if (!inGroup && !InOneOnOne(local))
+        {
+            _talkingSince = null;
+            return;
+        }
+        int[] now = PrivateVoiceChannel.MemberActors();
+        // Nobody carried over means a different call, even if there was no teardown between.
+        if (!wasMember || !ShareOtherActor(local, now, before))
+        {
+            _talkingSince = null;
+        }
+        // A null list is "not reported": it starts nothing, and it stops nothing either.
+        if (_talkingSince == null
+            && connected != null
+            && System.Array.IndexOf(connected, local) >= 0
+            && ShareOtherActor(local, connected, now))
+        {
+            _talkingSince = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>Whether some actor other than the local one is in both
+    /// lists.</summary>
+    private static bool ShareOtherActor(int local, int[] first, int[] second)
+    {
+        foreach (int actor in first)
+        {
+            if (actor != local && System.Array.IndexOf(second, actor) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Appends the talk time to a call-ended toast. The text stays
+    /// as it is when the call never connected or lasted under a second.
+    /// </summary>
+    private static string WithTalkTime(string toast)
+    {
+        if (_talkingSince is not float since)
+        {
+            return toast;
+        }
+        int seconds = (int)(Time.realtimeSinceStartup - since);
+        return seconds < 1 ? toast : $"{toast} ({FormatTalkTime(seconds)})";
+    }
+
+    /// <summary>Minutes and seconds ("3:12"), with hours in front only from
+    /// one hour on ("1:02:05").</summary>
+    private static string FormatTalkTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        int rest = seconds % 60;
+        return hours > 0
+            ? $"{hours}:{minutes:D2}:{rest:D2}"
+            : $"{minutes}:{rest:D2}";
+    }
+
     /// <summary>Tells a player on either end of a call why it ended, when
-    /// the host sent a reason token (wire field 7).
+    /// the host sent a reason token (wire field 7), and how long they
+    /// talked when that is known.
     /// </summary>
     private static void ToastEnding(string? reasonToken)
     {
@@ -195,7 +280,7 @@
         };
         if (toast != null)
         {
-            NotificationCenter.EnqueueReply(toast, ModStyle.SevInfo);
+            NotificationCenter.EnqueueReply(WithTalkTime(toast), ModStyle.SevInfo);
         }
     }
 
@@ -259,7 +344,8 @@
     }
 
     /// <summary>Toasts why a group call ended, when the host sent a reason
-    /// token (wire field 7).
+    /// token (wire field 7), and how long this client talked when that is
+    /// known.
     /// </summary>
     private static void ToastGroupEnding(string? reasonToken)
     {
@@ -275,20 +361,21 @@
         };
         if (toast != null)
         {
-            NotificationCenter.EnqueueReply(toast, ModStyle.SevInfo);
+            NotificationCenter.EnqueueReply(WithTalkTime(toast), ModStyle.SevInfo);
         }
     }
 
     /// <summary>Parsed wire field 4: a comma separated list of actor
     /// numbers, or "-" when the host could not measure reachability. A
     /// non-numeric or non-positive entry degrades to "not reported" rather
-    /// than half a truth.</summary>
-    private static void ApplyConnected(string? csv)
+    /// than half a truth. Returns the list it stored, null for "not
+    /// reported".</summary>
+    private static int[]? ApplyConnected(string? csv)
     {
         if (csv == null)
         {
             PrivateVoiceChannel.SetConnected(null);
-            return;
+            return null;
         }
         var actors = new System.Collections.Generic.List<int>();
         foreach (string token in csv.Split(','))
@@ -302,10 +389,12 @@
             if (!int.TryParse(token, out int actor) || actor <= 0)
             {
                 PrivateVoiceChannel.SetConnected(null);
-                return;
+                return null;
             }
             actors.Add(actor);
         }
-        PrivateVoiceChannel.SetConnected(actors.ToArray());
+        int[] connected = actors.ToArray();
+        PrivateVoiceChannel.SetConnected(connected);
+        return connected;
     }
 }
